Dash type names in the pen table are recognised only in one exact upper-case spelling. A pen written with "dash", "DashDot" or "dash-dot" loses its whole block, although the meaning is plain, and the error does not say which name was wrong. Please accept the known names in any letter case, with surrounding whitespace, and with a single hyphen, underscore or space between the words. Names that are still unknown must go on being rejected with an exception, whose text should now also quote the offending name and list the accepted ones. Existing tables must load exactly as before.

GetDashType hands the raw string to a switch whose cases are upper-case literals such as "SOLID" and "DASHDOT". A C# switch on strings compares ordinally, so one lower-case letter or one hyphen is enough to miss every case and reach the throw. The comment above the switch admits as much: "dash" throws, and PenDescTable then rejects the pen block. That is a heavy price for a spelling difference that leaves no doubt about what the author meant.

The strictness is also awkward because the upper-case run-together form is not the only natural one. WPF itself writes the same idea as DashDot in its DashStyles class, and people commonly put a hyphen between the words. Someone writing a pen by hand has to know this one convention, and the present exception text, "Unknonw name of DashType!", neither repeats what was read nor says what would have been valid.

I want to keep the switch as the single place where a name becomes a DashType, and put the tolerance in a step before it. The switch then looks at a normalised name, while the original string stays at hand for the message. Adding more case labels for each variant would be the obvious alternative, but letter case and three separators multiply quickly, and some combination would always be forgotten.

Enum.Parse with its ignore-case option looks tempting and I am rejecting it. It also accepts numeric text, so "7" would come back as a DashType with no named member behind it, and it accepts comma-separated lists. A bad pen would then get through loading and fail only later, when a dash array is built for it. It would not help with hyphens either.

The other shortcut is to delete every separator and compare what is left. That is too loose: "D-ASH" would silently become a dash, and so would a name with stray hyphens at either end. Instead I split the trimmed, upper-cased name at the separators and require every piece to be a known name by itself. Only then are the pieces joined and given to the switch. A doubled separator produces an empty piece, which is not a known name, so "dash--dot" stays an error.

Take "dash-dot". Today it equals none of the cases and throws. With the new step it becomes "DASH-DOT", splits into "DASH" and "DOT", both are known, and the joined "DASHDOT" gives DashType.DASHDOT. Take "D-ASH" as the counterexample: it throws today and still throws, because "D" is not a known name, but the text now reads: Unknonw name of DashType! Got "D-ASH", expected one of: SOLID, DASH, DOT, DASHDOT, DASHDOTDOT. Pieces that are valid alone but meaningless together, such as "solid-dash", join to "SOLIDDASH", which no case matches, so they are refused as well.

Two details need care. Upper-casing must be culture-invariant, since under a Turkish culture the i in "solid" becomes a dotted capital and the name would be refused on some machines only. And a null name reaches the same throw today, because a switch on a null string simply matches nothing; calling Trim on it would turn that into a NullReferenceException. The normalising step therefore returns null for null, and also for any name with an unknown piece, and both end at the existing throw.

For a table that loads today nothing moves: an exact name such as "DASHDOT" passes through as one known piece and comes out unchanged. PenDescTable assigns the result straight to pen.DashType, so the signature and the exception type stay as they are. I keep the old message text as the beginning of the new one, misspelling included, in case something compares its start; whether anything does still has to be checked. The cost I accept is that the list of known names repeats the labels of the switch, and a future dash type has to be entered in both, so the comment on the list says so. The header and the comment about case-sensitivity must change too, since the latter becomes false.

Tests should pin the exact upper-case names to their present values, then "dash", "DashDot", "dash_dot", "Dash Dot Dot" and a name padded with blanks. On the refusing side I would cover null, an empty name, "D-ASH", "dash--dot" and "solid-dash", each expecting an Exception, and check for one of them that the message contains the name as it was written. Running "solid" under the tr-TR culture guards the casing choice. Whether names containing a space arrive in one piece depends on how the pen table is split into parameters, which is worth checking separately; the hyphen and underscore forms probably arrive whole.

@@ -1,6 +1,7 @@
 /*
  * Converts dash type names from the pen table into DashType values, and DashType values into WPF
- * dash arrays. PenDescTable uses GetDashType while loading. CreateDashArray builds a new
+ * dash arrays. PenDescTable uses GetDashType while loading; it accepts names in any case, with
+ * "-", "_" or a space between the words, such as "dash-dot". CreateDashArray builds a new
  * DoubleCollection on each call, or returns null for SOLID, meaning no dash pattern.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     public class Dashes
     {
+        // The names known to GetDashType, spelled as in its switch. A new dash type must be entered
+        // in both places, otherwise NormalizeName refuses its name.
+        private static readonly string[] typeNames =
+        {
+            "SOLID", "DASH", "DOT", "DASHDOT", "DASHDOTDOT"
+        };
+
+        // Characters allowed between the words of a name, one at a time.
+        private static readonly char[] wordSeparators = { '-', '_', ' ' };
+
         public static DoubleCollection CreateDashArray(DashType type)
         {
             switch(type)
@@ -27,9 +38,9 @@
 
         public static DashType GetDashType(string dashTypeName)
         {
-            // Matching is case-sensitive: "dash" throws, and PenDescTable then rejects the pen
-            // block.
-            switch(dashTypeName)
+            // Matching ignores case and word separators: "dash-dot" is DASHDOT. Any other name
+            // throws, and PenDescTable then rejects the pen block.
+            switch(NormalizeName(dashTypeName))
             {
                 case "SOLID": return DashType.SOLID;
                 case "DASH": return DashType.DASH;
@@ -37,7 +48,8 @@
                 case "DASHDOT": return DashType.DASHDOT;
                 case "DASHDOTDOT": return DashType.DASHDOTDOT;
             }
-            throw new Exception("Unknonw name of DashType!");
+            throw new Exception("Unknonw name of DashType! Got \"" + dashTypeName
+                + "\", expected one of: " + string.Join(", ", typeNames) + ".");
         }
 
         private static DoubleCollection dash
@@ -81,5 +93,28 @@
                 return null;
             }
         }
+
+        // Brings a name into the spelling used by GetDashType, or returns null if it contains
+        // anything but known names and single separators between them.
+        private static string NormalizeName(string dashTypeName)
+        {
+            if(dashTypeName == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, because a Turkish culture would not turn the "i" of "solid" into
+            // a plain "I".
+            string[] words = dashTypeName.Trim().ToUpperInvariant().Split(wordSeparators);
+            foreach(string word in words)
+            {
+                // Checking each word keeps names such as "D-ASH" or "DASH--DOT" invalid.
+                if(Array.IndexOf(typeNames, word) < 0)
+                {
+                    return null;
+                }
+            }
+            return string.Concat(words);
+        }
     }
 }
